The entity overlays ignore planets and moons. The eye's occlusion test is a physics raycast, and a distant body has no collider at that range, so the eye shows straight through it. The world-space eye quad has no visibility test at all. The black-box overlay never checks occlusion, even when the player has turned "always visible" off, so that setting only removes the 3 px size floor. The eye should vanish behind terrain, structures and celestial bodies in both its screen and world forms. With "always visible" off, the black box should be hidden the same way.

Today DrawEyeOverlay decides whether the eye is hidden with one test. It casts a physics ray from the camera toward eyeEntityPosition. The ray covers all layers, ignores triggers and stops 0.05 m short of the eye. The first hit that is not a child of the active vessel's transform hides the eye. That handles terrain and buildings near the vessel, because those have colliders. A planet or moon far from the vessel probably has no collider loaded at all, and a gas giant has no surface to collide with. So a ray that passes straight through a body reports nothing, and the eye is drawn on top of it.

UpdateEyeBillboard has a related gap. It places a quad at eyeEntityPosition, turns it toward the camera, and sets the material to the blink or open texture. Nothing ever turns the quad's renderer off while the eye is active. Distant planets are probably drawn by a separate scaled-space pass behind the flight camera's own geometry. If so, the quad is painted over a planet that should hide it.

DrawVisualOverlay has no occlusion test at all, and its own summary says so. The alwaysVisible flag only applies the 3 px floor on sizePixels. Turning the flag off shrinks a far entity to its true projected size, but the entity still shows through anything in the way.

I want one line-of-sight test that all three paths share. It makes two checks. The first is the existing physics ray, moved out of DrawEyeOverlay into a static helper. The second is a sphere test against every entry in FlightGlobals.Bodies, using body.position as the centre and body.Radius as the sea-level radius. Each check goes in its own small static method, and a third method, given a camera and a target, returns true if either check fires. The eye overlay then returns early when that is true. The billboard sets its renderer's enabled flag to the opposite of that result. The visual overlay returns early only when alwaysVisible is false and the line is blocked.

I do consider writing a separate body check inside each drawing method, since the eye code already keeps its ray inline. Three copies of the segment and sphere maths would drift apart, though, and the ray code would have to be copied into DrawVisualOverlay as well. A shared helper keeps one definition of "blocked". It also keeps DrawEyeOverlay short: its whole ray block shrinks to a single early return. I leave the occlusion test out of the alwaysVisible path on purpose. With the flag on, the black box is meant to stay findable at any distance, and hiding it behind a moon would break that promise. The flag's default is true, so the black box behaves as before unless a player has turned the flag off.

The sphere test works in Vector3d, because body positions are Vector3d and planetary distances lose a lot of precision in floats. Let the segment be target minus origin. The parameter t is the dot product of (centre minus origin) with the segment, divided by the segment's squared length. The segment can only pass through the sphere when 0 < t < 1 and the point origin plus segment times t lies closer to the centre than the radius. If t falls outside that open interval, the nearest point of the segment to the centre is an endpoint. The next rule guarantees that both endpoints lie outside the sphere, so in that case the segment cannot cross the body.

That rule is the most important edge case. If the camera or the target is inside a body's sea-level sphere, I skip that body. This happens with a camera under an ocean, or with any point below sea level in a low valley. Without the skip, every line drawn from inside a sphere would count as blocked, and the eye or box would vanish for reasons that have nothing to do with the view. Terrain near the vessel is still covered by the physics ray. A degenerate segment, shorter than 1e-3 m, is treated as clear, matching the ray's own 0.01 m guard. A null Bodies list or a null body entry is skipped.

The ray helper needs one change in behaviour. It dereferences FlightGlobals.ActiveVessel, which was safe before because DrawEyeOverlay returns early when there is no active vessel. UpdateEyeBillboard performs no such check, so the helper now reads the vessel's transform only when the vessel exists. With no vessel, no hit is ever excused as "part of the active vessel". Otherwise it keeps the original rule: a hit without a collider transform still counts as a block, exactly as the inline loop treated it.

Here is a worked example. Take a body of radius 6,000,000 m centred at the origin, with the camera at (-10,000,000, 0, 0) and the eye at (10,000,000, 0, 0). Both endpoints are outside the sphere. The segment is (20,000,000, 0, 0), t comes to 0.5, and the closest point is the centre itself, at distance 0. Under the current code the ray probably finds no collider and the eye is drawn. Under the new code the eye overlay returns early and the billboard's renderer is disabled.

Now move the eye to (0, 8,000,000, 0) with the same camera. The segment is (10,000,000, 8,000,000, 0) and its squared length is 1.64e14. The dot product with (10,000,000, 0, 0) is 1e14, so t ≈ 0.61. The closest point is about (-3,902,000, 4,878,000, 0), roughly 6,247,000 m from the centre. That is outside the 6,000,000 m radius, so the line grazes past and the eye stays visible, as it does today.

For the billboard, the check runs every time UpdateEyeBillboard gets past its camera and material guards, after the quad's position is set. The renderer's enabled flag is therefore rewritten on each call and recovers as soon as the body moves out of the way. When the eye is deactivated, the method returns at its first line without touching the renderer. DespawnEyeEntity probably destroys the quad anyway, but that still needs checking, so I do not rely on a reset there. The quad's collider is already removed, so the new ray cannot hit the quad itself.

In DrawVisualOverlay I place the occlusion check after the off-screen cull and before the rectangle is built. An entity that is off screen then costs no raycast, and the ordering of the existing size logic stays as it is. The check only runs with alwaysVisible off, so in that mode the draw path does a RaycastAll plus a short loop over the bodies. The eye overlay already pays for RaycastAll on every GUI call, so the extra cost is small.

Comments have to follow the code. The DrawEyeOverlay summary gains planets and moons. The UpdateEyeBillboard summary no longer refers to "the raycast in DrawEyeOverlay" and now describes the renderer being hidden. The DrawVisualOverlay summary loses "with no occlusion test" and explains what alwaysVisible now controls. The alwaysVisible field gets a summary of its own. The ray comment moves into the helper, where it speaks of "the target" instead of "the eye".

A test should pin down the sphere helper directly. It should cover a straight-through segment (blocked), the grazing example above (clear), segments whose t falls at or beyond 0 or 1 (clear), and a camera inside the sphere (skipped, so clear). For the overlay, it should check that alwaysVisible true still draws through a body and that alwaysVisible false hides the entity there.

@@ -73,6 +73,11 @@
     /// 0.5, and at 50000 m or beyond it is 0.
     /// </summary>
     private float currentSpawnDistanceMetres = 50000f;
+    /// <summary>
+    /// When set, DrawVisualOverlay keeps the entity at least 3 px wide and draws it through
+    /// anything in the way. When cleared, the floor is dropped and the entity is hidden whenever
+    /// terrain, a structure, or a planet or moon blocks the line of sight.
+    /// </summary>
     private bool alwaysVisible = true;
     private bool tufxGlitchOnArrival = true;
     private bool randomEncounters = true;
@@ -595,8 +600,8 @@
 
     /// <summary>
     /// Draws the eye through GUI calls, so it must run in the GUI pass. It is skipped when the eye
-    /// is behind the camera, blocked by anything other than the active vessel, or entirely off
-    /// screen.
+    /// is behind the camera, blocked by anything other than the active vessel (a planet or moon
+    /// included), or entirely off screen.
     /// </summary>
     private void DrawEyeOverlay()
     {
@@ -618,22 +623,10 @@
         {
             return;
         }
-        Vector3 path = eyeEntityPosition - camera.transform.position;
-        float range = path.magnitude;
-        if (range > 0.01f)
-        {
-            // The ray covers all layers, ignores triggers, and stops 0.05 m short of the eye; the
-            // first hit that is not part of the active vessel hides the eye.
-            RaycastHit[] hits = Physics.RaycastAll(camera.transform.position, path / range, range - 0.05f, ~0, QueryTriggerInteraction.Ignore);
-            foreach (RaycastHit h in hits)
-            {
-                Transform hitTransform = h.collider != null ? h.collider.transform : null;
-                if (hitTransform != null && hitTransform.IsChildOf(FlightGlobals.ActiveVessel.transform))
-                {
-                    continue;
-                }
-                return;
-            }
+        // Anything other than the active vessel, including a planet or moon, hides the eye.
+        if (IsLineOfSightBlocked(camera, eyeEntityPosition))
+        {
+            return;
         }
 
         // This is the focal length in pixels. With a 60 degree field of view and a 1080 px screen
@@ -663,8 +656,9 @@
 
     /// <summary>
     /// Creates the quad the first time it is needed. Its collider is removed so it cannot block the
-    /// raycast in DrawEyeOverlay. If neither shader is found, the object is destroyed and creation
-    /// is tried again on the next call.
+    /// line-of-sight ray toward the eye. If neither shader is found, the object is destroyed and
+    /// creation is tried again on the next call. The quad's renderer is switched off while the eye
+    /// is hidden from the camera, so it never shows through terrain or a planet.
     /// </summary>
     private void UpdateEyeBillboard()
     {
@@ -710,6 +704,13 @@
 
         // The quad is 6 units wide, with a height of about 0.61 of its width.
         eyeBillboardObject.transform.localScale = new Vector3(6f, 3.6757345f, 1f);
+
+        // The same line-of-sight rule as DrawEyeOverlay decides whether the quad is drawn.
+        Renderer billboardRenderer = eyeBillboardObject.GetComponent<Renderer>();
+        if (billboardRenderer != null)
+        {
+            billboardRenderer.enabled = !IsLineOfSightBlocked(camera, eyeEntityPosition);
+        }
     }
 
     /// <summary>
@@ -733,10 +734,105 @@
     }
 
     /// <summary>
-    /// Sizes the entity by its actual distance to the vessel rather than by camera depth, with no
-    /// occlusion test. Interplanetary encounters multiply the 6 m size by
-    /// ScientistFleeDistanceMetres. The alwaysVisible setting keeps a floor of 3 px, and the value
-    /// of SeaSpawnMinimumMetres caps the size.
+    /// True when something stands between the camera and the target point. A physics ray catches
+    /// terrain and structures near the vessel, and a sea-level sphere test catches planets and
+    /// moons, which have no collider at long range.
+    /// </summary>
+    private static bool IsLineOfSightBlocked(Camera camera, Vector3 target)
+    {
+        Vector3 origin = camera.transform.position;
+
+        return IsBlockedByCollider(origin, target) || IsBlockedByCelestialBody(origin, target);
+    }
+
+    /// <summary>
+    /// Hits on the active vessel's own colliders are ignored; with no active vessel, every hit
+    /// counts.
+    /// </summary>
+    private static bool IsBlockedByCollider(Vector3 origin, Vector3 target)
+    {
+        Vector3 path = target - origin;
+        float range = path.magnitude;
+        if (range <= 0.01f)
+        {
+            return false;
+        }
+
+        Transform vesselTransform = FlightGlobals.ActiveVessel != null ? FlightGlobals.ActiveVessel.transform : null;
+
+        // The ray covers all layers, ignores triggers, and stops 0.05 m short of the target; the
+        // first hit that is not part of the active vessel blocks the view.
+        RaycastHit[] hits = Physics.RaycastAll(origin, path / range, range - 0.05f, ~0, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit h in hits)
+        {
+            Transform hitTransform = h.collider != null ? h.collider.transform : null;
+            if (hitTransform != null && vesselTransform != null && hitTransform.IsChildOf(vesselTransform))
+            {
+                continue;
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the segment against each body's sea-level sphere. A body that holds either end of the
+    /// segment is skipped, so a camera under an ocean does not hide everything.
+    /// </summary>
+    private static bool IsBlockedByCelestialBody(Vector3d origin, Vector3d target)
+    {
+        if (FlightGlobals.Bodies == null)
+        {
+            return false;
+        }
+
+        Vector3d segment = target - origin;
+        double lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared < 1e-6)
+        {
+            return false;
+        }
+
+        foreach (CelestialBody body in FlightGlobals.Bodies)
+        {
+            if (body == null)
+            {
+                continue;
+            }
+
+            Vector3d centre = body.position;
+            double radiusSquared = body.Radius * body.Radius;
+
+            if ((origin - centre).sqrMagnitude <= radiusSquared || (target - centre).sqrMagnitude <= radiusSquared)
+            {
+                continue;
+            }
+
+            // With both ends outside the sphere, the segment can only cross it when the point
+            // nearest the centre lies strictly between the ends.
+            double t = Vector3d.Dot(centre - origin, segment) / lengthSquared;
+            if (t <= 0.0 || t >= 1.0)
+            {
+                continue;
+            }
+
+            Vector3d closest = origin + segment * t;
+            if ((closest - centre).sqrMagnitude < radiusSquared)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sizes the entity by its actual distance to the vessel rather than by camera depth.
+    /// Interplanetary encounters multiply the 6 m size by ScientistFleeDistanceMetres. The
+    /// alwaysVisible setting keeps a floor of 3 px and skips the occlusion test; without it the
+    /// entity is hidden whenever the line of sight is blocked. The value of SeaSpawnMinimumMetres
+    /// caps the size.
     /// </summary>
     private void DrawVisualOverlay()
     {
@@ -801,6 +897,13 @@
             centreX > Screen.width + halfSize ||
             centreY < -halfSize ||
             centreY > Screen.height + halfSize)
+        {
+            return;
+        }
+
+        // Without alwaysVisible, the entity is hidden like the eye whenever terrain, a structure,
+        // or a planet or moon stands in the way.
+        if (!alwaysVisible && IsLineOfSightBlocked(camera, entityPosition))
         {
             return;
         }
